Lookup table menu items always act on whichever editor most recently reached the message cache. Any value passed with the command is ignored. When more than one editor is open, a menu raised on a particular editor can therefore change a different one.

A menu item should be able to say which lookup table editor it is meant for, and the action should then run on that editor. Menu items that pass nothing, or pass something that isn't a lookup table editor, must keep acting on the most recent one. When items are enabled should not change.

The weakness sits in `ExecuteCommand`. It takes a `parameter`, and its documentation says outright that the value is not used in any way. The editor to work on comes only from `Editor`, which is whatever the message cache most recently received. For an item in a main menu that is the right meaning of "active". For an item raised from one particular editor it is a guess, and a wrong guess changes the wrong table without any sign that it did.

Take two open editors, A and B, where B is the one most recently received. A context menu on A invokes the command and passes A as the parameter. Under the present lines, `var editor = Editor;` yields B, the null check passes, and `PerformEditorAction` receives B. The caller named A explicitly, and that information is dropped on the way in. Under the new lines the local holds A, and A is what the action receives.

The command parameter is the natural channel for this. It already arrives at the right method, it is the usual way in this kind of UI for a menu item to say what it concerns, and today it carries no meaning here. The alternative is to make the view publish a fresh editor message before it opens its menu, so that the cache happens to hold the right instance. That relies on ordering between two unrelated steps, and it changes the active editor for everything else that listens, just to steer one menu item.

Another option is to change `Editor` itself so that it reports the specified editor. I don't want that. `Editor` is a property with no access to the parameter, so it would need a field set at the start of the command and cleared afterwards, and its value would then depend on when it is read. Its remarks also tie it to the semantics of `IsEnabled`, which concern the cached message. It is clearer to let `Editor` keep meaning the cached editor and to choose the target in a separate step.

So I add `GetTargetEditor`, which takes the command parameter and returns the editor to act on. It tests the parameter with an `as` cast to `ILookupTableEditor` and falls back to `Editor` when that gives null. `ExecuteCommand` then calls it in place of reading `Editor`. The null check stays where it is, because both sources can come up empty.

The fallback has to cover more than a null parameter. Since the value is documented as unused, a menu item could be passing anything today, for instance the string "lookup", and nobody would have noticed. With B cached, that string leads to B under the present lines and still leads to B under the new ones, because the cast gives null and `Editor` is read. A direct cast would throw for the same input, turning a harmless leftover into a failure. Ignoring an unsuitable value is the compatible choice.

One case does change beyond the choice between two editors. If nothing has been cached yet and the caller passes A, the present code finds `Editor` null and returns quietly. The new code acts on A. I think that follows from the request: the caller has named a usable editor, and the quiet return exists only to avoid handing a null to `PerformEditorAction`. With no cached editor and no usable parameter, the method still returns without doing anything.

In practice that case is probably rare, because enablement is a separate matter. `GetArbiter` still builds the same `ActiveLookupTableEditorArbiterDecorator` from the base arbiter, the mediator and the cache, so an item most likely stays disabled until some editor has been received. I leave that alone on purpose. An editor that is open far enough to raise a menu has presumably been published already, and making the gate depend on a parameter would mean changing the arbiter contract, which is a much larger piece of work.

I make `GetTargetEditor` protected and virtual. The default suits an item that binds its parameter directly to an editor, but a derived item may receive something else that leads to one, or may want to stay with the active editor whatever it is given. Overriding the selection step covers both without repeating the null check in `ExecuteCommand`. An override may return null, and the documentation says that this results in no action, so the guarantee to `PerformEditorAction` holds whatever the override does.

The present code reads `Editor` once into a local because the cached message may be replaced between the check and the call. That reasoning still applies, so the new code calls `GetTargetEditor` exactly once and uses only the local afterwards. Within the default implementation `Editor` is also read at most once, and not at all when the parameter supplies the editor.

The four derived items, for adding an entry, adding a child entry, creating a table and opening one, all override `PerformEditorAction` with an `ILookupTableEditor` argument. Their signatures stay valid, and they pick up the new behaviour without being touched. What still has to be checked is whether any of them reads `Editor` inside the action instead of using its argument, since that would bring back the mismatch. I say so in the remarks on `Editor` and in the description of the `editor` parameter, because this distinction did not matter before.

Several comments also stop being true. The class summary speaks only of cached messages, the parameter is described as unused, and the note explaining why `GetArbiter` is sealed says a different arbiter would leave `ExecuteCommand` doing nothing. That last claim now holds only when no editor is specified, so I qualify it. The reason for sealing stands, since the fallback still needs the decorator to find the cached editor.

A test can use a small derived class that records the editor passed to `PerformEditorAction`. With B cached it should record A when A is passed, and B when null or an unrelated string is passed. With an empty cache it should record nothing for null and A for A. One more test should override `GetTargetEditor` to return null and confirm that the action is never called. Together these pin down the precedence, the compatible fallback and the non-null guarantee.

@@ -10,8 +10,21 @@
 {
     /// <summary>
     /// Provides a default base implementation for view models that perform an operation in
-    /// response to menu selections based on the most recently updates editor cache messages.
+    /// response to menu selections, using either the lookup table editor specified by the
+    /// command parameter or the one most recently received in the message cache.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A menu item that belongs to a particular editor, such as one in a context menu, can
+    /// pass that <see cref="ILookupTableEditor"/> as its command parameter.  The action is
+    /// then performed on that editor, even if another one was received more recently.
+    /// </para>
+    /// <para>
+    /// A menu item that passes no parameter, or a parameter that is not a lookup table
+    /// editor, acts on the most recently received editor.  The command parameter has no
+    /// influence on the arbiter that decides whether the command can execute.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="MessageCacheMenuItemViewModel"/>
     internal abstract class ActiveLookupTableMenuItemViewModelBase : MessageCacheMenuItemViewModel
     {
@@ -61,7 +74,8 @@
         protected sealed override OperationExecutionArbiter GetArbiter(OperationExecutionArbiter baseArbiter)
         {
             // Sealed because Editor reads the editor back from this decorator type; a different
-            // arbiter would make Editor always null, so ExecuteCommand would do nothing.
+            // arbiter would make Editor always null, so ExecuteCommand would do nothing unless
+            // the command parameter specified an editor.
             return new ActiveLookupTableEditorArbiterDecorator(baseArbiter, Mediator, Cache);
         }
 
@@ -78,6 +92,12 @@
         /// <see cref="IsEnabled"/> be the same (i.e. the logical union of) 
         /// <c>GetArbiter(new TrueArbiter()).CanExecuteCommand</c> and the inherited
         /// <see cref="MenuItemViewModel.IsEnabled"/> property.
+        /// <para>
+        /// This is not necessarily the editor that a command acts on, since the command
+        /// parameter can specify another one.  Implementations of
+        /// <see cref="PerformEditorAction"/> should use the editor passed to them rather
+        /// than this property.
+        /// </para>
         /// </remarks>
         protected ILookupTableEditor Editor
         {
@@ -95,24 +115,55 @@
         /// menu item.
         /// </summary>
         /// <param name="parameter">
-        /// A value that is not used in any way by this method.
+        /// The <see cref="ILookupTableEditor"/> to act on.  Can be <c>null</c> or any other
+        /// object, in which case the most recently received editor is used, unless a derived
+        /// class overrides <see cref="GetTargetEditor"/> to interpret the value differently.
         /// </param>
         protected override void ExecuteCommand(object parameter)
         {
-            // Read Editor once into a local, since each read goes back to the arbiter and its
-            // message may be replaced between the null check and the call.
-            var editor = Editor;
-            // The command can still be invoked before any editor has been received; returning
-            // quietly keeps PerformEditorAction's non-null precondition without throwing.
+            // Choose the target once and keep it in a local, since the choice may go back to the
+            // arbiter, whose message may be replaced between the null check and the call.
+            var editor = GetTargetEditor(parameter);
+            // The command can still be invoked without a specified editor before any has been
+            // received; returning quietly keeps PerformEditorAction's non-null precondition
+            // without throwing.
             if (editor == null)
                 return;
 
-            // Derived classes only ever receive a non-null editor here, so they need no null check
-            // of their own.
+            // Derived classes only ever receive a non-null editor here, wherever it came from, so
+            // they need no null check of their own.
             PerformEditorAction(editor);
         }
 
         #endregion // Base class overrides.
+
+        #region Virtual methods.
+
+        /// <summary>
+        /// Chooses the lookup table editor that the menu item acts on.
+        /// </summary>
+        /// <param name="parameter">
+        /// The command parameter supplied by the menu item.  Can be <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// <paramref name="parameter"/> if it is an <see cref="ILookupTableEditor"/>;
+        /// otherwise, the value of the <see cref="Editor"/> property.  Can be <c>null</c>,
+        /// in which case no action is performed.
+        /// </returns>
+        /// <remarks>
+        /// Derived classes can override this method if their command parameter leads to an
+        /// editor in some other way, or if they must always use the most recently received
+        /// editor.
+        /// </remarks>
+        protected virtual ILookupTableEditor GetTargetEditor(object parameter)
+        {
+            // A parameter of any other type is ignored rather than rejected, so menu items that
+            // pass an unrelated value still act on the most recently received editor.
+            var specifiedEditor = parameter as ILookupTableEditor;
+            return specifiedEditor ?? Editor;
+        }
+
+        #endregion // Virtual methods.
 
         #region Abstract methods.
 
@@ -122,7 +173,9 @@
         /// editor.
         /// </summary>
         /// <param name="editor">
-        /// The lookup table editor to use. Must not be <c>null</c>.
+        /// The lookup table editor to use, as chosen by <see cref="GetTargetEditor"/>.  Can
+        /// differ from the value of the <see cref="Editor"/> property.  Must not be
+        /// <c>null</c>.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="editor"/> is <c>null</c>.
